When a lease report is exported to Excel, the save dialog opens with an empty file name, so the user has to type one every time, and hurried exports end up with names that say nothing. The dialog should propose a usable name that tells which report it is and the day it was exported, with the right Excel extension. The user must still be free to change it.

The export handler creates a new SaveFileDialog on each click and, depending on cStartData.ExcelExtension, gives it an .xls or .xlsx filter. After that it sets FilterIndex and RestoreDirectory. No name is assigned in this setup, so the name box starts blank, although the form already knows what it is showing. The several report forms that derive from LeaseReportBaseForm, such as ContractSummaryReportForm and InvoiceLineForm, share this handler, so solving it once here covers them all.

For the name I prefer the form caption, since that is what the user sees in the title bar. ReportName is the other candidate, but it serves as a lookup key and is probably less readable, so it is only the fallback when the caption is empty after trimming. If that is missing too, the date alone still makes a valid name. I put the date in year-month-day order with the invariant culture, so exports of one report sort by day in a folder and the regional settings do not alter the format.

A caption is free text and may hold characters a file name cannot. Proposing such a name would be worse than proposing none, because the dialog could reject it, so every character from Path.GetInvalidFileNameChars is replaced by an underscore. I pass the extension in from the branch that chose the filter instead of relying on the dialog to append it: a caption containing a dot could otherwise look as if it already had an extension. It also keeps the name and the filter in agreement. For any other ExcelExtension value neither branch runs, so the dialog still gets no filter and no proposal; the summary comment on the handler should say so.

Take a form captioned "Kontrakter: 2024/Q1", exported on 3 May 2024 with ExcelExtension set to XLSX. Today only the xlsx filter is set and the name box is empty. With the proposal the box holds "Kontrakter_ 2024_Q1 2024-05-03.xlsx". With an empty caption, a ReportName of "InvoiceLines" and XLS, the box goes from empty to "InvoiceLines 2024-05-03.xls".

One consequence is noticeable: accepting the proposal twice on the same day in the same folder points at the same file. SaveFileDialog asks before overwriting by default, and this setup does not turn that off, so I see no need for a time or counter in the name. A test should pin down the caption being used first, the fallback to ReportName, a null ReportName giving just the date and extension, the replacement of a colon and a slash, and the extension matching the filter for both XLS and XLSX. It should also confirm that another extension value leaves the name box empty.

@@ -473,8 +473,8 @@
         }
 
         /// <summary>
-        /// The filter follows ExcelExtension; for a value other than XLS or XLSX the dialog has no
-        /// filter and nothing is exported after OK.
+        /// The filter and the proposed file name follow ExcelExtension; for a value other than XLS
+        /// or XLSX the dialog has no filter and no proposed name, and nothing is exported after OK.
         /// </summary>
         protected void simpleButton2_Click(object sender, EventArgs e)
         {
@@ -482,10 +482,12 @@
             if (cStartData.ExcelExtension == "XLS")
             {
                 saveFileDialog1.Filter = "excel files (*.xls)|*.xls|All files (*.*)|*.*";
+                saveFileDialog1.FileName = SuggestedExportFileName(".xls");
             }
             else if (cStartData.ExcelExtension == "XLSX")
             {
                 saveFileDialog1.Filter = "excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
+                saveFileDialog1.FileName = SuggestedExportFileName(".xlsx");
             }
             saveFileDialog1.FilterIndex = 1;
             saveFileDialog1.RestoreDirectory = true;
@@ -506,6 +508,31 @@
         }
 
         /// <summary>
+        /// Builds the file name proposed for an export from the form caption, or from ReportName
+        /// when the caption is blank, followed by today's date, e.g. "Kontrakter 2024-05-03.xlsx".
+        /// Characters that are not allowed in file names become underscores.
+        /// </summary>
+        private string SuggestedExportFileName(string extension)
+        {
+            string name = Text.Trim();
+            if (name.Length == 0)
+            {
+                name = (ReportName ?? "").Trim();
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            string date = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            // Without any name the date alone is still a valid file name.
+            if (name.Length == 0)
+            {
+                return date + extension;
+            }
+            return name + " " + date + extension;
+        }
+
+        /// <summary>
         /// Disposes designer components before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
